At start-up the app can tell that the previous run ended without a normal exit and whether that run got past start-up, but it knows nothing about the runs before that one. A single early crash therefore looks the same as an app that has failed to start five times running, and only the second case calls for offering help.

Start-up should know how many starts in a row have failed early, and whether that is three or more. In that case it should also log a warning. A normal exit or a run that survives start-up ends the row. Trouble with keeping the count must never stop the app from starting.

The constructor looks for the running marker and draws two facts from it. If the file is there, ApplicationWasRunning becomes true, and ApplicationPreviouslySurvivedMinimalTime says whether the text contains the survived mark. Both facts concern exactly one run, the last one.

The memory is this short because InitializeAsync writes the marker afresh with WriteAllTextAsync and the current time. Whatever the marker said about the previous run is gone once the new run gets that far. After five early crashes the marker holds one timestamp, just as it does after one crash, so the two flags come out as true and false in both cases.

What I want is a number that carries over from one failed start to the next. The two flags already define a failed start well enough: a marker is left behind and it lacks the survived mark. I build on that definition and do not invent a second one, so the count can never disagree with the flags that callers already read.

The first question is where the number lives. Appending it to the marker is tempting, since that would keep everything in one file. But the marker's text is a stored format, a round-trip timestamp that probably gains the survived mark once a run passes MinimalRunTime, and another version of the app may read it after an update or a downgrade. A small separate file next to it leaves that format alone. AppStateSettings is the other candidate, but settings probably reach the disk only when they are flushed, and a start that crashes is the very one that never gets to a flush.

The second question is what the stored number means. I let it be the count that the run found when it began, not a count that includes the run itself. A run does not yet know how it will end, so it cannot honestly count itself. The next constructor settles that: if the marker is there without the survived mark, the new value is the stored number plus one, and in every other case it is zero. Nothing has to be reset when a run survives or exits normally, because the state of the marker already decides that the old number is ignored.

An example makes this concrete. Suppose the app crashes a few seconds after InitializeAsync has written the marker, three times in a row, beginning from a clean state. Today the fourth start sees ApplicationWasRunning as true and ApplicationPreviouslySurvivedMinimalTime as false, which is also what the second start saw. With the count, the second start gets 1 and stores 1, the third gets 2 and stores 2, and the fourth gets 3. At 3 the threshold is met, StartsKeepFailing is true and the warning says that the last 3 starts failed in a row.

Now suppose the fourth start lasts, its marker gains the survived mark, and it crashes an hour later. The fifth start finds a marker that contains the mark, so the count is 0 even though a 3 is still in the file. InitializeAsync then deletes the file, since a count of zero needs none. Having the file only while a row of failures is going on keeps the data directory tidy and makes a missing file the natural spelling of zero.

The order of the two writes in InitializeAsync matters. If the marker went first and the process died before the count was brought up to date, that fifth start would leave a fresh marker without the mark beside the stale 3, and the sixth would report 4 where 1 is right. With the count first, dying in between leaves the old marker, which still has the survived mark, and the next start gets 0. That misses one failure but never invents any. Inside a row of failures the same order is exact: the old unmarked marker plus the new number gives the right sum.

The count helps to judge trouble, so it must not become a cause of trouble. Reading happens in the constructor and writing in the middle of initialization, and an exception in either place would probably keep the app from starting. Both helpers therefore catch IOException and UnauthorizedAccessException, log a warning and go on. A failed read counts as zero stored failures, so the value is 1 after an early crash. A failed write leaves the old number, and the count then simply stops growing.

A file that exists but holds something odd needs an answer too. A crash in the middle of a write can leave it empty, and an empty text does not parse, so counting begins again with a warning. I parse with NumberStyles.None and the invariant culture, which refuses a minus sign and does not depend on the language of the machine. The number is written with the invariant culture as well. That needs the System.Globalization import.

A second instance is the one case where the value can mislead. If it is created while the first one is still within its first moments, it sees the first one's marker without the mark and counts it as a failure, just as ApplicationWasRunning is already true there. It does no lasting harm as long as the second instance stops when InitializeSearchAsync returns false, because only InitializeAsync stores anything. ElectronStartup.StartAsync takes that result before it calls InitializeAsync, so it probably stops there, but that is worth checking. I state the limit in the comment on the property.

On the public side I add two read-only properties to DekuStartup and leave IAppStartup as it is. A new interface member would oblige ElectronStartup to change at the same time, and a default body returning zero would quietly give a wrong answer. DekuStartup is registered as a singleton, so whoever decides about offering help can read the values from it directly, and ElectronStartup can pass them on later. I keep the threshold of three beside MinimalRunTime so that the two numbers defining a bad start stand together.

Calling InitializeAsync twice in one run does not distort anything. ConsecutiveFailedStarts is fixed in the constructor, so a second call stores the same number again. That is why the write takes the property as it is and does not increment whatever it finds in the file, which would count one run twice.

Tests can work with a temporary data directory and files prepared by hand. They should pin down that no marker gives 0 even with a 4 in the count file, that a marker with the survived mark gives 0, that an unmarked marker gives 1 without a count file and 3 with a stored 2, and that StartsKeepFailing is false at 2 and true at 3. An empty or garbled count file beside an unmarked marker should give 1. One more should run InitializeAsync and check that the count file holds the property's value, or is gone when that value is 0, and that the marker still begins with its timestamp.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using TheBrain.Client.KillSwitch;
 using VulcanShared.Model;
@@ -33,13 +34,17 @@
 
 /// <summary>
 /// Start and exit sequence of the app: the single-instance lock, the marker that tells whether the last run ended
-/// cleanly, localization, the kill-switch rules fetch, the reminders' clock, and the settings flush on exit.
+/// cleanly, the count of starts that failed in a row, localization, the kill-switch rules fetch, the reminders' clock,
+/// and the settings flush on exit.
 /// </summary>
 public class DekuStartup
 {
     /// <summary>A run that lasted this long counts as having survived start-up.</summary>
     private static readonly TimeSpan MinimalRunTime = TimeSpan.FromSeconds(30);
     private const string SurvivedMark = "survived";
+
+    /// <summary>From this many failed starts in a row on, the app is taken to have a lasting problem.</summary>
+    private const int RepeatedFailureThreshold = 3;
 
     private static readonly ILogger logger = LogManager.GetLogger("Deku.Services.DekuStartup");
     private readonly CoreConfiguration _coreConfiguration;
@@ -49,6 +54,7 @@
     private readonly VulcanClientInfo _clientInfo;
     private readonly Platform.INotificationManagerService _notificationManager;
     private readonly string _runningMarkerPath;
+    private readonly string _failedStartsPath;
     private FileStream? _instanceLock;
     private const int StepCount = 3;
     private int _stepsDone;
@@ -63,12 +69,16 @@
         _killSwitchClientService = killSwitchClientService;
         _clientInfo = clientInfo;
         _runningMarkerPath = Path.Combine(coreConfiguration.ApplicationDataDirectory, "running.marker");
+        _failedStartsPath = Path.Combine(coreConfiguration.ApplicationDataDirectory, "failed-starts.count");
 
         // A marker left behind means the last run did not exit normally.
         if (File.Exists(_runningMarkerPath))
         {
             ApplicationWasRunning = true;
             ApplicationPreviouslySurvivedMinimalTime = File.ReadAllText(_runningMarkerPath).Contains(SurvivedMark);
+
+            // The stored count is the one the last run began with, so that run itself is added here.
+            if (!ApplicationPreviouslySurvivedMinimalTime) ConsecutiveFailedStarts = ReadFailedStarts() + 1;
         }
     }
 
@@ -77,6 +87,16 @@
 
     /// <summary>True when that previous run had lasted past start-up before it ended.</summary>
     public bool ApplicationPreviouslySurvivedMinimalTime { get; }
+
+    /// <summary>
+    /// How many runs in a row, up to the previous one, ended without a normal exit before they had lasted past start-up.
+    /// Like <see cref="ApplicationWasRunning"/>, it is only meaningful in the instance that holds the instance lock:
+    /// a second instance takes the first one's marker for a failed start.
+    /// </summary>
+    public int ConsecutiveFailedStarts { get; }
+
+    /// <summary>True when so many starts failed in a row that the next one is likely to fail as well.</summary>
+    public bool StartsKeepFailing => ConsecutiveFailedStarts >= RepeatedFailureThreshold;
 
     public double StartupProgress => (double)_stepsDone / StepCount;
 
@@ -104,6 +124,13 @@
         Directory.CreateDirectory(_coreConfiguration.BrainDataDirectory);
         // The last signed-in user is the current one until someone signs in.
         _clientInfo.UserId = _stateManager.AppStateSettings.LastUserId ?? Guid.Empty;
+        if (StartsKeepFailing)
+        {
+            logger.Warn(LogMessage.Create($"The last {ConsecutiveFailedStarts} starts failed in a row"));
+        }
+
+        // The count goes before the marker: a new marker next to an outdated count would report failures that never happened.
+        await WriteFailedStartsAsync();
         await File.WriteAllTextAsync(_runningMarkerPath, DateTime.UtcNow.ToString("O"));
         _stepsDone = 2;
 
@@ -132,6 +159,45 @@
         {
             // Without the rules server the cache stays as it is.
             logger.Warn(LogMessage.Create($"Kill-switch rules could not be fetched: {ex.Message}"));
+        }
+    }
+
+    /// <summary>The count the last run began with; zero when none is stored or it cannot be read.</summary>
+    private int ReadFailedStarts()
+    {
+        try
+        {
+            if (!File.Exists(_failedStartsPath)) return 0;
+            var text = File.ReadAllText(_failedStartsPath).Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count)) return count;
+            logger.Warn(LogMessage.Create("The stored count of failed starts is not a number, counting begins again"));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The count only helps to judge a failing start, it must not cause one.
+            logger.Warn(LogMessage.Create($"The count of failed starts could not be read: {ex.Message}"));
+        }
+
+        return 0;
+    }
+
+    /// <summary>Stores the count this run began with; the file exists only while starts are failing.</summary>
+    private async Task WriteFailedStartsAsync()
+    {
+        try
+        {
+            if (ConsecutiveFailedStarts == 0)
+            {
+                File.Delete(_failedStartsPath);
+                return;
+            }
+
+            await File.WriteAllTextAsync(_failedStartsPath, ConsecutiveFailedStarts.ToString(CultureInfo.InvariantCulture));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The old count stays; the start goes on without it.
+            logger.Warn(LogMessage.Create($"The count of failed starts could not be stored: {ex.Message}"));
         }
     }
 
